Applying this power to a specific controller never raises onStateChanged. Anything listening for the power going active only reacts to the parameterless Apply, so targeted powers look idle to those listeners. Add a per-consumable inspector option to announce targeted activations, off by default.

The targeted overload Apply(UnitController) only forwards to powerAsset.ActivateOnTarget when an asset exists. Its doc comment says plainly that it skips the base Apply, so onStateChanged is never raised for targeted use. The completion path still fires, though. OnPowerCompleted raises onStateChanged(false) when the asset finishes, and Clear and Restart do the same. A listener can therefore see a "false" arrive without ever having seen a matching "true". For a power driven only through targets, the active state is never reported at all.

I don't want to simply call base.Apply from the overload. The program already calls both power.Apply() and power.Apply(targets[i]) for each target. Changing the overload unconditionally would raise extra activations for existing consumables and could re-run whatever else base.Apply does. A serialized bool, _notifyOnTargetApply, defaulting to false, keeps every current consumable behaving exactly as today. Designers can switch it on only for powers that are applied purely by target. When it is set, the overload raises onStateChanged(true) directly, the same way OnPowerCompleted raises false, without touching base.Apply.

The notification only fires when a powerAsset exists and was actually activated on the target. Before Setup, or after Clear, nothing is activated, so nothing should be announced. I am restructuring the overload into an early return on a null powerAsset for this. With the option on and three targets, the loop raises true three times. That matches the asset being activated three times, and listeners should treat repeated true as idempotent. The overload's doc comment and the file header both describe when onStateChanged goes true, so both need updating.

Example: a consumable with a spawned asset is applied to one controller. With the flag off, ActivateOnTarget runs and onStateChanged receives nothing, both today and afterwards. With the flag on, ActivateOnTarget runs and then onStateChanged(true) fires once. If Clear has already run, no event fires and nothing is activated, whatever the flag says. A test should pin down these three cases.

@@ -2,8 +2,9 @@
  * Consumable backed by a spawned PowerAsset. Setup instantiates the asset chosen by _assetId under
  * the loader's transform and waits for its setup coroutine. PostSetup runs the asset's second
  * setup phase, Apply activates it, Restart resets it and Clear detaches it. onStateChanged goes
- * true on the parameterless Apply and false on Clear, on Restart and when the asset raises
- * onCompleted. IsLoading stays true while either setup coroutine is running.
+ * true on the parameterless Apply (and on the targeted Apply when _notifyOnTargetApply is set)
+ * and false on Clear, on Restart and when the asset raises onCompleted. IsLoading stays true
+ * while either setup coroutine is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,9 @@
         protected float duration = .5f;
 
         [SerializeField] protected Vector2 direction = new Vector2();
+
+        [SerializeField, Header("Target")]
+        private bool _notifyOnTargetApply = false;
 
         public ConsumablePower() : base()
         {
@@ -96,13 +100,18 @@
         }
 
         /// <summary>
-        /// This overload does not call the base Apply, so onStateChanged is not raised when
-        /// targeting a controller.
+        /// This overload does not call the base Apply. onStateChanged is raised with true only
+        /// when _notifyOnTargetApply is set and an asset was activated on the target.
         /// </summary>
         public void Apply(UnitController controller)
         {
-            if (powerAsset != null)
-                powerAsset.ActivateOnTarget(controller);
+            if (powerAsset == null)
+                return;
+
+            powerAsset.ActivateOnTarget(controller);
+
+            if (_notifyOnTargetApply && onStateChanged != null)
+                onStateChanged(true);
         }
 
         public override IEnumerator Setup(ConsumableLoader loader)
